The tray icon shows every status hint it is given, so an application cannot go quiet, for example during a presentation. Let callers switch status hints off and on per tray icon. They stay on by default, and hints arriving while off are discarded, not queued.

ShowStatusHint takes whatever messages it is handed and begins by reading StatusHint. Nothing at that point asks whether the user wants to be interrupted. OzGPC_TrayIconSystemNotification derives from this class and calls ShowStatusHint(e.Item), so a caller who wants silence would have to intervene in each place that raises a hint. The tray icon is the common point those hints pass through, so the choice belongs here.

I add a public boolean, SuppressStatusHints, and test it at the top of ShowStatusHint. The position matters: the first get of StatusHint creates the popup, adds it as a child and refreshes the control. Testing the flag after the existing null comparison would still build a popup that nobody is going to see. I word the flag negatively so that an ordinary auto-property, which starts as false, keeps hints on without either constructor having to set anything. An extra parameter on ShowStatusHint would be worse, because every call would then have to carry the decision.

Take a fresh tray icon and one message. Today ShowStatusHint(message) reads StatusHint, which creates the popup, and goes on from there. With the flag left at false the same call takes the same path. With the flag at true the call returns at once, no popup is created and the message is dropped. After the flag goes back to false, the next call behaves as it does today, and the dropped message does not reappear.

Setting the flag does not close a popup that is already open, and code that uses StatusHint directly bypasses the check; the property comment states the first point, since a caller might expect otherwise. Existing callers need no change. A test should pin down that a suppressed call on a new instance adds no child, that a call with the default value still does, and that switching the flag back restores hints for later messages only.

@@ -18,6 +18,13 @@
         public OzApp App { get; private set; }
 
         /// <summary>
+        /// While true, ShowStatusHint drops its messages and does not create the popup. False by
+        /// default. Dropped messages are not shown later, and a popup that is already open is
+        /// left as it is.
+        /// </summary>
+        public bool SuppressStatusHints { get; set; }
+
+        /// <summary>
         /// The first get creates the popup, adds it as a child and refreshes this control; later
         /// gets return the same instance, so the getter never returns null.
         /// </summary>
@@ -126,8 +133,17 @@
             Add(TrayIconImg, "28px", "28px");
         }
 
+        /// <summary>
+        /// Does nothing while SuppressStatusHints is true.
+        /// </summary>
         public void ShowStatusHint(params OzTrayStatusHint[] messages)
         {
+            // Checked before StatusHint is read, because the first read creates the popup.
+            if (SuppressStatusHints)
+            {
+                return;
+            }
+
             if (StatusHint == null)
             {
                 return;
